The daily-reminder test only checks that neighbouring schedule calls for reminder 1000 differ as whole strings. It never checks that each rescheduled text is still a real localized reminder, and it ignores the Saturday reminder 1001 entirely. Repeated rescheduling should keep both reminders scheduled every round, each with a text taken from the English reminder entries 47 to 49.

The test calls `ScheduleAllNotifs` fifteen times on top of the call made at launch. It keeps the recorded activity calls that start with "SqueduleNotif(1000, " and asserts there are 16 of them. On days other than Friday it then asserts that neighbouring call strings are not equal. Because the strings are compared whole, the check says nothing about what the text is. A broken picker that returned an empty string, a raw key or an index would pass, as long as it alternated. The Saturday reminder with id 1001 is scheduled by the same method, probably on every round, but this test never inspects it. The launch-time test checks both texts only once.

I want a small helper beside the other static helpers. Given a notification id, it returns the text of every matching schedule call in call order. It uses the same anchored pattern the launch test already applies to a single call: "SqueduleNotif(", then the id, then the text, then the delay digits at the end. Parsing once in a helper is better than repeating the regex inline in each loop. The text comes out cleanly even if it contains a comma, because the greedy group is pinned by the trailing delay. The same helper can serve the weekly reminder too. I also considered converting the whole-string loop to compare only texts, but that would drop an existing check, so I keep the whole-string comparison and add a direct text comparison next to it.

The test then gains four things. It asserts that both the daily and the weekly lists hold 16 texts. It asserts, through Assert.All, that every one of those 32 texts is one of English entries 47 to 49. The entries are found with Array.IndexOf over `Xml("English")`, as the launch test already does. Inside the non-Friday loop it also asserts that neighbouring daily texts differ. The comment there must change, since it no longer describes only whole strings.

Take two neighbouring daily calls on a Tuesday. If both were "SqueduleNotif(1000, X, 86400)", the old whole-string check fails, and the new text check after it is never reached. Now suppose the picker returns a string outside the localization file, alternating with a valid entry. The old loop passes because the strings differ. With the new lines, Array.IndexOf returns -1 for the foreign text and Assert.InRange rejects it. If rescheduling ever stopped issuing the 1001 call after launch, the weekly list would hold 1 text instead of 16, and the count assertion fails.

On Friday the neighbour loop is still skipped, as before. The range and count checks run every day, because they do not depend on the delay. The counts rely on `ScheduleAllNotifs` scheduling both reminders each time, which the launch test's ordering suggests but still has to be checked against the controller.

@@ -37,6 +37,19 @@
     /// price and network setting below arrives this way.
     /// </summary>
     static void Host(string method, string arg) { Driver.HostMessage(method, arg); }
+
+    /// <summary>
+    /// Returns the text of every SqueduleNotif call recorded for the given notification id, in
+    /// call order; the text sits between the id and the delay.
+    /// </summary>
+    static string[] Podsetnici(int id)
+    {
+        return Android.Activity.Calls
+            .Select(c => Regex.Match(c, @"^SqueduleNotif\(" + id + @", (.*), (\d+)\)$"))
+            .Where(m => m.Success)
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+    }
 
     [Fact]
     public void GalleryAdCellsShowTheAdOrThePromoAndTheNativeInterstitialContinues()
@@ -351,13 +364,23 @@
         }
         string[] dnevne = Android.Activity.Calls.Where(c => c.StartsWith("SqueduleNotif(1000, ")).ToArray();
         Assert.Equal(16, dnevne.Length);
+        string[] en = Xml("English");
+        string[] dnevniTekstovi = Podsetnici(1000);
+        string[] subotnjiTekstovi = Podsetnici(1001);
+        // Both reminders are scheduled on every round, and each text, daily or Saturday, must be
+        // one of English entries 47 to 49.
+        Assert.Equal(16, dnevniTekstovi.Length);
+        Assert.Equal(16, subotnjiTekstovi.Length);
+        Assert.All(dnevniTekstovi.Concat(subotnjiTekstovi), t => Assert.InRange(Array.IndexOf(en, t), 47, 49));
         if (DateTime.Now.DayOfWeek != DayOfWeek.Friday)
         {
             for (int i = 1; i < dnevne.Length; i++)
             {
                 // Whole call strings are compared, and the delay is the same on each call here, so
-                // repeating the previous text would make two neighbours equal.
+                // repeating the previous text would make two neighbours equal; the texts are also
+                // compared on their own.
                 Assert.NotEqual(dnevne[i - 1], dnevne[i]);
+                Assert.NotEqual(dnevniTekstovi[i - 1], dnevniTekstovi[i]);
             }
         }
     }
